Dragging the curved-arrow gizmo in the hinge faces mode makes it hard to land on a round angle. Every bit of mouse travel goes straight into the hinge angle, so a user who wants 45 degrees ends up at 44 or 46. The dragged angle should hold at multiples of 15 degrees when it comes within 1.5 degrees of one. Slow dragging must still be able to leave such an angle, and angles further away should stay freely reachable. Once the gizmos are up, the on-screen help should mention this behaviour.

UpdateHingeAngleGizmo reads the command's current angle in degrees, adds the gizmo's RotationAngle and stores the sum back as the new RotationAngle. Nothing sits between the mouse and the stored value, so the result is whatever the increments happen to add up to. Hinges are mostly wanted at angles like 30, 45 or 90 degrees, and hitting one of those exactly by dragging is a matter of luck.

What I want is a light hold. When the dragged angle comes within 1.5 degrees of a multiple of 15, the command receives that multiple; elsewhere it receives the dragged value untouched. I prefer this to rounding every angle to a fixed step, because a fixed step would take away the free angles the gizmo offers now. With this reach, 3 degrees out of every 15 are pulled to a round value and the rest behave as before. A modifier key could switch the hold on and off, but I know of no key state to rely on here, and a hold this narrow does not need a switch.

The trap is that the callback works in increments on top of the stored angle. If I only rounded the sum, a slow drag would stick for good: from 45, a step of 0.5 gives 45.5, which goes back to 45, and the next 0.5 starts from 45 again. So the part of the drag that the hold swallows has to be remembered and added back on the next callback. I keep it in a field, hingeDetentRemainder, which is the dragged angle minus the angle actually stored.

Take a stored angle of 43 and three increments of 1, 1 and 2. The present lines store 44, 45 and 47. The new lines compute 44 first, find it 1 degree from 45, store 45 and remember -1. The second step gives 45 - 1 + 1, which is 45 with nothing left over. The third gives 47, which is 2 degrees from 45 and so stays 47. Both end in the same place, so the gizmo does not drift away from the mouse travel. For the slow case, four steps of 0.5 from 45 store 45, 45, 45 and then 47, because the remainder grows to 1.5 before the fourth step takes the sum out of reach.

I keep the remainder rather than a complete second angle, because a second angle would have to be matched to the command before its first use. A remainder of zero simply means that the stored angle is the dragged angle, which is also right for a fresh instance. It must not leak from one drag to the next, though: the user may have changed the angle in between, probably through the property grid. MouseDown already calls OnBegin on the gizmo container whenever a gizmo exists, so I clear the remainder just before that call.

A few edges deserve a thought. Negative angles work the same way, since rounding -44 / 15 gives -3 and therefore -45. Zero is a multiple too, so a drag cannot settle at 1 degree. The same applies to an angle of 14.2 that was typed in: the next callback pulls it to 15, even if the increment is tiny. I accept that, because only the drag callback applies the hold, so such values can probably still be entered directly on the command.

The hold would be puzzling without a word about it, so the help text in Render gets a third string once gizmosInit is true. The two existing strings keep their text and order, and before that point the help is what it is today. The third string builds its number from the same constant the callback uses, so the two cannot disagree. Whether a third line fits well at the 5, 30 position still has to be checked on screen.

A test should drive the callback with chosen increments and pin four things: 43 plus 1 stores 45, 30 plus 5 still stores 35, repeated steps of 0.5 from 45 do get past the hold, and a press between two drags discards the remainder. The boundary matters as well, since exactly 1.5 degrees away counts as within reach.

@@ -30,6 +30,19 @@
     private IwPolyEdge hingeEdge;
 
     /// <summary>
+    /// While the curved arrow is dragged, the hinge angle holds at multiples of HingeDetentStep
+    /// once it comes within HingeDetentReach of one. Both are in degrees.
+    /// </summary>
+    private const double HingeDetentStep = 15.0;
+    private const double HingeDetentReach = 1.5;
+
+    /// <summary>
+    /// Dragged angle minus the angle stored in the command, in degrees. It is nonzero only while
+    /// the angle is held at a multiple, and lets a slow drag build up enough travel to leave it.
+    /// </summary>
+    private double hingeDetentRemainder;
+
+    /// <summary>
     /// Hold the hinge edge ends inside CreateGizmos, where they may be swapped so that start-to-end
     /// runs counterclockwise about the face normal.
     /// </summary>
@@ -122,10 +135,22 @@
 
     public void UpdateHingeAngleGizmo(object node, CurvedArrowGizmo gizmo)
     {
-        // The gizmo's RotationAngle is added to the command's current angle, so each callback
-        // applies an increment in degrees: 30 plus a gizmo value of 5 stores 35.
+        // The gizmo's RotationAngle is an increment in degrees. It is added to the command's
+        // current angle plus whatever the last hold swallowed: 30 plus a gizmo value of 5
+        // stores 35.
         var rotation = FaceHingeCommand.RotationAngle.InDegrees();
-        rotation += HingeAngleGizmo.RotationAngle;
+        rotation += hingeDetentRemainder + HingeAngleGizmo.RotationAngle;
+
+        // Close to a multiple of the step, the multiple is stored and the difference is kept for
+        // the next callback: 43 plus 1 stores 45 and keeps -1.
+        var nearestDetent = System.Math.Round(rotation / HingeDetentStep) * HingeDetentStep;
+        hingeDetentRemainder = 0;
+
+        if (System.Math.Abs(rotation - nearestDetent) <= HingeDetentReach)
+        {
+            hingeDetentRemainder = rotation - nearestDetent;
+            rotation = nearestDetent;
+        }
 
         var newRotationAngle = new Angle(AngleUnits.Degrees, rotation);
         FaceHingeCommand.RotationAngle = newRotationAngle;   
@@ -154,8 +179,15 @@
         // Help text is drawn only in the active viewport, so it does not repeat in every view.
         if (viewport == Global.ActiveViewport)
         {
-            Viewport.DrawHelpStringsOnScreen(new string[] { "Select edge to define hinge pivot",
-                "Right Click to Accept"},
+            // The hold on round angles is mentioned only once there is a gizmo to drag.
+            var helpStrings = gizmosInit
+                ? new string[] { "Select edge to define hinge pivot",
+                    "Right Click to Accept",
+                    "Dragged angle holds at multiples of " + HingeDetentStep + " degrees" }
+                : new string[] { "Select edge to define hinge pivot",
+                    "Right Click to Accept" };
+
+            Viewport.DrawHelpStringsOnScreen(helpStrings,
                 5, 30, Global.PlatformSettings.TextColor);
         }
     }
@@ -211,6 +243,9 @@
         // Starts a gizmo drag on the shared container; MouseUp ends it.
         if (NumSegmentsGizmo != null || HingeAngleGizmo != null)
         {
+            // The angle may have been changed since the last drag, so its remainder is dropped.
+            hingeDetentRemainder = 0;
+
             Global.OpenContext.GizmoObjContainer.OnBegin(mouseData.X, mouseData.Y);
         }
 
